Powertrain data arrives partly per wheel and partly per axle. Anyone who wants a front or rear figure has to pair the fields by hand and choose a merge rule each time. The models should answer this themselves.

- **Wheel signals:** give the stronger reading per axle with its sign kept, and one NaN wheel must not blank its axle.
- **Wheel loads:** average per axle.
- **Engine intensity, idle jitter, suspension load events and drivetrain levels:** read as front/rear pairs.
- **Any pair:** give its peak and front share, an even split when both ends are zero.

Existing fields and their values stay unchanged.

The models here are plain structs with public fields and no behaviour. WheelsSnapshot stores four WheelSignals values, one per corner, and PowertrainInputs carries LoadFL, LoadFR, LoadRL and LoadRR the same way. The suspension events, SuspLoadFrontEventEnv and SuspLoadRearEventEnv, are already split by axle, and so are the engine and drivetrain levels. One stage therefore mixes two layouts, and nothing in the types connects them.

The cost falls on whoever needs a front or rear figure. They must name the right two corners, decide whether to add, average or take a maximum, and repeat that choice wherever the figure is needed. A slip such as pairing FL with RL compiles without complaint, because all four corners have the same type. I want the pairing rule to sit beside the fields it reads, where it can be checked once.

I need one small carrier for a front and a rear number, and I call it AxleValues. I make it an ordinary struct with two public fields, because that is how every other type here is written and how callers already fill their frames through initializers. A tuple would also work, but it has no natural place for the peak and the front share, and those are the questions people ask of a pair.

For wheel signals I merge signal by signal and keep the reading with the larger magnitude. A plain maximum is tempting but wrong as soon as a signal can be negative, and longitudinal and lateral slip probably can be. Taking the absolute value would fix the comparison but throw away the direction. Comparing magnitudes and returning the original value serves signed and unsigned signals alike, so I need no list of which signals carry a sign.

Take FL with SlipLong at -0.6 and FR with SlipLong at 0.2. Today the snapshot offers only those two numbers, and a caller who reaches for a maximum gets 0.2, the calmer wheel. With the new reading, Front() gives a SlipLong of -0.6. If FR also has a Lock of 0.5 while FL has 0.1, the same result carries a Lock of 0.5. The merged value can therefore combine both wheels, and the comment on the merge has to say so.

An average would be the obvious alternative for wheel signals, but it hides what these signals exist to show. One locked wheel beside a free one would read as half a lock. Loads are different: they describe how weight is shared, and the mean keeps the scale of a single corner. With LoadFL at 0.4, LoadFR at 0.8, LoadRL at 0.2 and LoadRR at 0.4, AxleLoad() gives 0.6 in front and 0.3 at the rear, up to rounding. A sum would double the range, and any threshold tuned for one wheel would stop making sense.

The front share answers how much of a pair sits at the front. For the loads above it comes to about 0.667. I compute it from magnitudes, so two values of opposite sign cannot cancel in the divisor and yield a huge or negative share. When both ends are zero there is nothing to divide, and I return 0.5. That matches the meaning of no bias, and it keeps a parked or freshly started frame from producing NaN.

NaN needs a deliberate rule, because ordering comparisons with NaN are always false. A bare magnitude comparison would drop a NaN on the right wheel yet keep one on the left, so the answer would depend on which side failed. I check the first reading explicitly and fall through to the second, so one healthy wheel always speaks for its axle. If both are NaN the result is NaN, which is honest, since no usable reading exists. The load average deliberately does not follow this rule: half an axle load is not an axle load, so a NaN corner still shows there.

The front share treats bad data a little differently. If either end is NaN the total is NaN, the test for a positive total fails, and the answer is the neutral 0.5. An infinite front end is the one case I leave alone: infinity over infinity gives NaN, and I see no sensible share to invent for it. A tie in magnitude keeps the first reading, which means the left wheel in a merge and the front end in a peak. With -0.3 and 0.3 the peak is therefore -0.3.

I expose all of this through methods and not through properties. Some serializers write out public properties by default, and a computed property could then appear in saved or logged data without anyone asking for it. A method leaves the stored fields as the only data the structs carry and does not alter their layout. It also makes clear at the call site that the value is derived on each call and cannot be assigned.

Every reading on an existing struct is marked readonly. These structs are wide, and the stage probably passes some of them by readonly reference. Calling an ordinary method through such a reference makes the language copy the whole struct first, in case the method mutates it. The readonly marker removes that copy and also guarantees that asking for a pair cannot disturb an envelope. The wheel merge takes its two arguments by in for the same reason.

PowertrainState and PowertrainOutputs both offer EngineIntensity(), since both store the front and rear engine values. I keep the two separate and avoid a shared interface, because calling through an interface would box a struct. The state also pairs the idle jitter, and the outputs pair DrivetrainFront with DrivetrainRear. I leave the drivetrain phase, limiter contact and shift overlay alone, as none of them has a front and a rear half.

Compatibility is simple because no field is renamed, retyped, reordered or removed. PowertrainEngine starts from a parameterless PowertrainOutputs and assigns fields such as ClutchFreeEnv, and EvlerenCoreEngine copies values like ClutchMotion from the clutch frame; both keep working as they do. The magnitude comparison needs Math, so the file gains a using for System. I still have to check that no other type in the Models namespace is already called AxleValues.

Tests should pin the pairing first: give all four corners distinct values and assert that the front reading never contains a rear one, for signals and loads alike. After that come the -0.6 against 0.2 case with its sign, a NaN on the left wheel and then on the right, the zero pair that shares 0.5, and a pair of opposite signs whose share stays between 0 and 1. One more check on the state and outputs, with front and rear set differently, catches a swapped pair, which is the likeliest mistake in code this repetitive.

@@ -5,7 +5,11 @@
  * RawSnapshot, WheelsSnapshot and WheelSignals group raw engine values and four-corner wheel
  * signals. Many envelope names, such as RevLimiterEnv, GearShiftEnv and ClutchFreeEnv, appear in
  * both PowertrainState and PowertrainOutputs.
+ * AxleValues holds one front and one rear value. The other structs offer per-axle readings through
+ * methods, so their stored fields stay the only data they carry.
  */
+using System;
+
 namespace EVLEREN.Core.Models;
 
 public struct RawSnapshot
@@ -21,6 +25,16 @@
     public WheelSignals FR;
     public WheelSignals RL;
     public WheelSignals RR;
+
+    /// <summary>
+    /// The front axle: for each signal, the stronger reading of FL and FR.
+    /// </summary>
+    public readonly WheelSignals Front() => WheelSignals.Strongest(FL, FR);
+
+    /// <summary>
+    /// The rear axle: for each signal, the stronger reading of RL and RR.
+    /// </summary>
+    public readonly WheelSignals Rear() => WheelSignals.Strongest(RL, RR);
 }
 
 public struct WheelSignals
@@ -31,6 +45,60 @@
     public double SuspVibe;
     public double RoadTexture;
     public double Lock;
+
+    /// <summary>
+    /// Merges the two wheels of one axle signal by signal. Each signal keeps the reading with the
+    /// larger magnitude, sign included, so the result can mix values from both wheels.
+    /// </summary>
+    public static WheelSignals Strongest(in WheelSignals left, in WheelSignals right)
+    {
+        return new WheelSignals
+        {
+            SlipLong = AxleValues.Stronger(left.SlipLong, right.SlipLong),
+            SlipLat = AxleValues.Stronger(left.SlipLat, right.SlipLat),
+            SuspImpact = AxleValues.Stronger(left.SuspImpact, right.SuspImpact),
+            SuspVibe = AxleValues.Stronger(left.SuspVibe, right.SuspVibe),
+            RoadTexture = AxleValues.Stronger(left.RoadTexture, right.RoadTexture),
+            Lock = AxleValues.Stronger(left.Lock, right.Lock),
+        };
+    }
+}
+
+/// <summary>
+/// One value for the front axle and one for the rear axle.
+/// </summary>
+public struct AxleValues
+{
+    public double Front;
+    public double Rear;
+
+    /// <summary>
+    /// The end with the larger magnitude, sign included. Front wins a tie.
+    /// </summary>
+    public readonly double Peak() => Stronger(Front, Rear);
+
+    /// <summary>
+    /// Share of the combined magnitude that sits at the front, or 0.5 when both ends are zero or
+    /// either end is NaN.
+    /// </summary>
+    public readonly double FrontShare()
+    {
+        double total = Math.Abs(Front) + Math.Abs(Rear);
+        return total > 0.0 ? Math.Abs(Front) / total : 0.5;
+    }
+
+    /// <summary>
+    /// Returns the reading with the larger magnitude. A NaN reading yields to the other one.
+    /// </summary>
+    internal static double Stronger(double first, double second)
+    {
+        if (double.IsNaN(first))
+        {
+            return second;
+        }
+
+        return Math.Abs(second) > Math.Abs(first) ? second : first;
+    }
 }
 
 /// <summary>
@@ -85,6 +153,12 @@
     public double DrivetrainLimiterPulsePhase;
     public double DrivetrainLimiterRefractory;
     public double LastDrivetrainLimiterContactZone;
+
+    public readonly AxleValues EngineIntensity() =>
+        new AxleValues { Front = EngineFrontIntensity, Rear = EngineRearIntensity };
+
+    public readonly AxleValues IdleJitter() =>
+        new AxleValues { Front = IdleJitterFront, Rear = IdleJitterRear };
 }
 
 /// <summary>
@@ -130,6 +204,21 @@
     public double SuspLoadRearEventEnv;
 
     public double TyreScrubActivity;
+
+    /// <summary>
+    /// Mean wheel load of each axle, on the same scale as a single corner.
+    /// </summary>
+    public readonly AxleValues AxleLoad()
+    {
+        return new AxleValues
+        {
+            Front = 0.5 * (LoadFL + LoadFR),
+            Rear = 0.5 * (LoadRL + LoadRR),
+        };
+    }
+
+    public readonly AxleValues SuspLoadEvent() =>
+        new AxleValues { Front = SuspLoadFrontEventEnv, Rear = SuspLoadRearEventEnv };
 }
 
 /// <summary>
@@ -159,6 +248,12 @@
     public double DrivetrainRpmPhase;
     public double DrivetrainLimiterContact;
     public double DrivetrainShiftOverlay;
+
+    public readonly AxleValues EngineIntensity() =>
+        new AxleValues { Front = EngineFrontIntensity, Rear = EngineRearIntensity };
+
+    public readonly AxleValues Drivetrain() =>
+        new AxleValues { Front = DrivetrainFront, Rear = DrivetrainRear };
 }
 
 /// <summary>
